Rebuilding the Elegant UI toolbox tab is fragile and its result is poorly defined. The handler empties the tab and removes it before it scans the library assemblies, so if a scan fails the user is left with no tab. Items appear in whatever order each assembly happens to report them, with one library's items after the other's. If both libraries resolve to the same assembly, every control is listed twice. The tab should hold each control exactly once, in alphabetical order, and should only be touched once the new contents are known.

Today OnRefreshToolbox does three things in a fixed order. It empties the "Elegant UI" category through IToolboxService. It removes the tab through IVsToolbox. Only then does it call ToolboxService.GetToolboxItems on the assembly of typeof(Control) and again on the assembly of typeof(GridControlBase), adding every item it gets back to the category. The handler runs on both ToolboxInitialized and ToolboxUpgraded, so this happens every time the toolbox is initialized or upgraded.

The first weakness is that order. Scanning an assembly for toolbox items means loading its types and reading their attributes, which is the step most likely to throw. By the time it runs, the old items and the tab are already gone. An exception there still propagates as it does today, but it leaves the toolbox without the tab entirely, which is worse than keeping the previous contents. I want the scan to happen first and the destructive part to start only once a complete list is in hand.

The second weakness is that the result depends on enumeration order. The two foreach loops append in the order GetToolboxItems reports, first library then second. Suppose the first assembly reports items named "TextBox" and "Button" in that order and the grid assembly reports "GridControl". The tab then shows TextBox, Button, GridControl. A user looking for a control has to know which library it came from. Sorting by display name gives Button, GridControl, TextBox no matter how the assemblies were scanned.

The third is duplication. The two marker types exist only to locate assemblies, as the comment above the loops says. Nothing guarantees they live in different assemblies. In a build where typeof(Control).Assembly and typeof(GridControlBase).Assembly are the same, the same assembly is scanned twice and every control appears twice in the tab, even though the clearing step was written precisely to keep duplicates out.

I could keep the two loops and patch each concern in place, for example by moving them above the clearing code and checking for duplicates inside each loop. That leaves two copies of the same loop and still gives no single place where the tab's contents are decided. Instead I collect everything in one private static method, CollectToolboxItems. It walks the source assemblies, skips an assembly it has already scanned, keeps the first item per TypeName, and sorts the result. The assemblies come from a small GetSourceAssemblies helper that holds the two typeof references. The comment about marker types moves there, because that is where it is now true. The handler then loops over one list.

For the order I compare DisplayName using current-culture, case-insensitive comparison, since the names are what the user reads. Ties fall back to an ordinal comparison of TypeName, so two items sharing a display name still land in a stable order. string.Compare and string.CompareOrdinal both accept null, so an item without a display name simply sorts first and does not throw. Deduplication uses a HashSet<string> with the default comparer, which also tolerates a null TypeName. Scanned assemblies go into a HashSet<Assembly>, so the "same assembly twice" case is cut off before any item is even read.

The handler's behaviour when services are missing has to stay as it is. If IToolboxService is unavailable, the current code still removes the tab through toolboxHost and adds nothing. So I collect only inside the existing tsd != null block, ahead of the clearing loop. The IVsToolbox removal keeps its own null check and position. The later block adds from the collected list, sets SelectedCategory and calls Refresh exactly as before. The list variable is declared before the first block and is only read inside the second tsd != null block, where it is always assigned.

Take the two example inputs through both versions. With distinct assemblies, scanning "TextBox", "Button" and then "GridControl": today the tab ends up TextBox, Button, GridControl. Afterwards it is Button, GridControl, TextBox. With a single shared assembly reporting "Button" and "TextBox": today the tab gets Button, TextBox, Button, TextBox. Afterwards the second scan is skipped and the tab shows Button, TextBox. If GetToolboxItems throws for the grid assembly, today the tab has already been removed. Afterwards the exception leaves the handler before RemoveToolboxItem or RemoveTab is called, so the previous tab survives.

The new code uses List, HashSet and the Sort overload that takes a comparison, so the file needs System.Collections.Generic. HashSet comes from System.Core, which a package built for this Visual Studio generation already references. Assembly is already available through the existing System.Reflection import. The header comment describes the handler as clearing first and then re-adding the items found in two assemblies. It has to say that collection, deduplication and sorting come first. The comment inside the clearing block stays accurate, and I add one next to the collection call explaining why it sits before the clearing.

Nothing about construction or disposal changes. The package is still created with its parameterless constructor, as the example program does, and the constructor still subscribes the same handler to both events. Dispose still unsubscribes it. The category name, the selected category and the final Refresh call are untouched.

A test should pin down three things. First, the list coming out of the collection step is ordered by display name regardless of the order the assemblies report items. Second, a type reported twice, whether by the same assembly scanned through both marker types or by two assemblies, appears once. Third, a scanning failure leaves RemoveToolboxItem and RemoveTab uncalled. The last can be checked with a fake IToolboxService that records calls, with GetToolboxItems arranged to throw.

@@ -1,11 +1,13 @@
 /*
  * Registers a Visual Studio package that rebuilds an "Elegant UI" toolbox tab whenever the toolbox
  * is initialized or upgraded. The constructor subscribes one handler to both events, and Dispose
- * unsubscribes it. The handler first removes every item already in the category, then removes the
- * tab itself. It then re-adds the toolbox items found in the two library assemblies under the same
- * category, selects that category and refreshes the toolbox.
+ * unsubscribes it. The handler first collects the toolbox items found in the library assemblies,
+ * keeping each item type once and sorting them by display name. Only then does it remove every
+ * item already in the category and the tab itself, re-add the collected items under the same
+ * category, select that category and refresh the toolbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -39,6 +41,19 @@
 		/// </summary>
 		private const string CategoryName = "Elegant UI";
 
+		/// <summary>
+		/// Returns the library assemblies whose toolbox items make up the tab. The typeof(Control)
+		/// and typeof(GridControlBase) references only locate the assemblies to scan.
+		/// </summary>
+		private static Assembly[] GetSourceAssemblies()
+		{
+			return new Assembly[]
+			{
+				typeof(Control).Assembly,
+				typeof(GridControlBase).Assembly
+			};
+		}
+
 		//==============================Event Handlers========
 		public ToolboxControlsInstallerVS2012Package()
 		{
@@ -62,8 +77,14 @@
 			IToolboxService tsd = GetService(typeof(IToolboxService)) as IToolboxService;
 			VsObjects.IVsToolbox toolboxHost = GetService(typeof(VsObjects.IVsToolbox)) as VsObjects.IVsToolbox;
 
+			List<ToolboxItem> items = null;
+
 			if (tsd != null)
 			{
+				// The items are collected before anything is cleared, so a failure while scanning
+				// the assemblies leaves the existing tab as it was.
+				items = CollectToolboxItems();
+
 				// Clearing before adding keeps repeated refreshes from duplicating items in the
 				// tab.
 				ToolboxItemCollection tic = tsd.GetToolboxItems(CategoryName);
@@ -79,14 +100,7 @@
 			
 			if (tsd != null)
 			{
-				// The typeof(Control) and typeof(GridControlBase) references only locate the
-				// assemblies to scan, and every toolbox item found in each is added.
-				foreach (ToolboxItem tbi in ToolboxService.GetToolboxItems( typeof(Control).Assembly, null))
-				{
-					tsd.AddToolboxItem(tbi, CategoryName);
-				}
-
-				foreach (ToolboxItem tbi in ToolboxService.GetToolboxItems(typeof(GridControlBase).Assembly, null))
+				foreach (ToolboxItem tbi in items)
 				{
 					tsd.AddToolboxItem(tbi, CategoryName);
 				}
@@ -96,5 +110,42 @@
 				tsd.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Scans the source assemblies and returns their toolbox items with each item type listed
+		/// once, sorted by display name so the tab order does not depend on the scanning order.
+		/// </summary>
+		private static List<ToolboxItem> CollectToolboxItems()
+		{
+			List<ToolboxItem> items = new List<ToolboxItem>();
+			HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+			HashSet<string> seenTypeNames = new HashSet<string>();
+
+			foreach (Assembly assembly in GetSourceAssemblies())
+			{
+				// Both marker types may live in the same assembly; scanning it twice would only
+				// produce duplicates.
+				if (!scannedAssemblies.Add(assembly))
+					continue;
+
+				foreach (ToolboxItem tbi in ToolboxService.GetToolboxItems(assembly, null))
+				{
+					if (seenTypeNames.Add(tbi.TypeName))
+						items.Add(tbi);
+				}
+			}
+
+			items.Sort(CompareToolboxItems);
+			return items;
+		}
+
+		private static int CompareToolboxItems(ToolboxItem x, ToolboxItem y)
+		{
+			int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(x.TypeName, y.TypeName);
+		}
 	}
 }
